The show command always prints every active object in the scene. In a crowded scene such as the game, the one object being checked gets lost among dozens of lines. Any extra word after show is rejected with the usage text. I want show to accept one or more words and list only the active objects whose names contain any of them. It should match case exactly, as key does. When a filter matches nothing, say so and report the command as failed, as send does for a missing object. Plain show must behave exactly as it does now.

Today Command splits the line on spaces and dispatches on the first word and the word count. The show branch only fires when the line is exactly one word. A line like "show Background" has two words, so it falls through to the final else. That prints the usage string and returns false. Show itself takes no arguments. It walks Engine.SceneObjects(), skips anything that is not activeInHierarchy, and prints the name, followed by a label's text or a sprite's name when there is one. So the only way to inspect a single object is to dump everything and read through it.

The gap is easy to see from how the host is used. Program feeds it lines from input, and tests drive scenes built out of many small children. Several of those children share a name, such as label_value or Arrow under each slot. A script that wants to check one group after "frames 3" has to print the whole scene. Whoever reads the output then has to pick out the relevant lines. A filter on show is the natural fix, and show is the only command that produces a listing.

I will let show take any number of extra words as filters. An object is listed when its name contains at least one of them. With no filters, every active object is listed as before. Matching uses an ordinal, case-sensitive IndexOf. That fits the rest of the command line: key parses its name with a case-sensitive Enum.Parse, and send finds objects by exact name. A case-insensitive search would be the only place in the host that ignores case. I also match on the object name only, not on the label text. The name is what send and the printed line start with, so a user can copy a name from one show into a narrower show. Searching label text would make results depend on game state in a way that is harder to predict.

I considered a separate command such as a find word. That would duplicate Show's formatting or need a second code path into it. Extending show keeps one printer, and "show" on its own stays byte-for-byte the same. I also considered exact name equality instead of containment. Containment is more useful with names like Slot0, Slot1 and Slot2, where "show Slot" should pick up all three. An exact name still works, because a string contains itself.

To report "nothing matched", Show has to say how much it printed, so it will return the count of lines it wrote. Command then checks that count. If filters were given and the count is zero, it prints "no active object matching " followed by the filters joined with spaces, and returns false. This mirrors the send branch, which prints "no active object " plus the name and returns false when GameObject.Find fails. When no filters are given, an empty scene still prints nothing and returns true, as it does today. I don't want plain show to start failing on a scene with nothing active, because scripts may run it right after loading.

The filters are words[1] onward, copied into their own array with Array.Copy. Since the split uses RemoveEmptyEntries, no filter can be an empty string. An empty filter would match everything, because IndexOf of "" is 0. The helper that tests a name returns true at once for an empty filter array. Otherwise it returns true on the first filter found in the name, so an object matching two filters is still printed only once. The active check stays first, so inactive objects are never listed, whatever their name.

Here is one example. Suppose the scene has active objects named Root, Background and Loading. Today "show Back" prints the usage line "commands: frames N | key NAME | send OBJECT METHOD | show" and Command returns false. With the change it prints only "Background", plus a colon and the sprite or label text if the object has one, and returns true. Here is a second one. Today "show" prints all three names and returns true, and afterwards it still prints all three and returns true. "show back" in lower case prints "no active object matching back" and returns false, because matching keeps case.

The usage text has to advertise the new form. It becomes "show [NAME...]" so a user who mistypes another command learns that show takes words. The comment on the final else stays accurate: frames alone still lands there, and show can no longer have a wrong count. The summary on Show needs rewriting to describe the filters and the returned count. It keeps the existing remark that a label's text wins over a sprite's name, since the formatting is unchanged.

A test should pin down four cases. Plain show on a scene still lists every active object in the same format and returns true. "show" with a partial name lists only the containing objects, and an inactive object with a matching name stays hidden. Two filters list an object once even when it matches both. A filter that matches nothing prints the "no active object matching" line and makes Command return false. Case sensitivity deserves a check of its own, so that nobody later relaxes it without noticing.

@@ -115,28 +115,43 @@
             }
             target.SendMessage(words[2]);
         }
-        else if (words.Length == 1 && words[0] == "show")
+        else if (words.Length >= 1 && words[0] == "show")
         {
-            Show();
+            // Words after show are filters on object names; with none every active object is
+            // listed, as before.
+            string[] filters = new string[words.Length - 1];
+            Array.Copy(words, 1, filters, 0, filters.Length);
+            if (Show(filters) == 0 && filters.Length > 0)
+            {
+                Console.WriteLine("no active object matching " + string.Join(" ", filters));
+                return false;
+            }
         }
         else
         {
             // Reached for unknown words and for known words with the wrong count, such as frames
             // alone.
-            Console.WriteLine("commands: frames N | key NAME | send OBJECT METHOD | show");
+            Console.WriteLine("commands: frames N | key NAME | send OBJECT METHOD | show [NAME...]");
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// A label's text wins over a sprite's name when an object has both.
+    /// Prints each active object, or with filters only those whose name contains one of them,
+    /// and returns how many lines it printed. A label's text wins over a sprite's name when an
+    /// object has both.
     /// </summary>
-    static void Show()
+    static int Show(string[] filters)
     {
+        int shown = 0;
         foreach (GameObject go in Engine.SceneObjects())
         {
             if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            if (!Matches(go.name, filters))
             {
                 continue;
             }
@@ -154,6 +169,28 @@
                 line += ": " + sprite.spriteName;
             }
             Console.WriteLine(line);
+            shown++;
         }
+        return shown;
+    }
+
+    /// <summary>
+    /// True when there are no filters or the name contains one of them. Matching keeps case, as
+    /// key and send do.
+    /// </summary>
+    static bool Matches(string name, string[] filters)
+    {
+        if (filters.Length == 0)
+        {
+            return true;
+        }
+        foreach (string filter in filters)
+        {
+            if (name.IndexOf(filter, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
